The hue steps of a colour scheme only fill the gaps between listed offsets, so the arc from the last hue back round to the first stays empty and a stepped palette is lopsided. Let callers ask for that arc to be filled too, with today's output as the default.

Scheme treats the offsets as an open list. It sizes the result as offsetCount + (offsetCount - 1) * hueSteps and interpolates only while i + 1 < offsetCount, so the last offset never gets steps after it. Hue is an angle, though, and the last offset has a neighbour too: the first one, a full turn later. For Triadic with HueSteps at 2, the result has 7 entries at offsets 0, 40, 80, 120, 160, 200 and 240, and nothing between 240 and 360.

A caller could append 360 to RadialOffsets, but that yields the primary hue twice, once at each end, and the duplicate then has to be trimmed. Always closing the circle would change the array length for everyone who already sets HueSteps, so I make it a boolean property, WrapHues, that is false unless set. I count gaps explicitly: offsetCount - 1 normally, offsetCount when wrapping. The same number then drives both the array size and the loop condition, so they cannot disagree. In the last gap the next offset is the first plus 360. With the property set, the Triadic example gives 3 + 3 * 2 = 9 entries, and slots 7 and 8 take offsets 280 and 320. Without it, i < gapCount is the same test as i + 1 < offsetCount, so the 7 entries stay as they are.

A single offset has no neighbouring pair, and wrapping it would turn one hue into a full rainbow, so I leave that case unwrapped. Custom offsets have to ascend within one turn for the added 360 to make sense; the property comment says so, and I do not sort them, because entry order follows the caller's list. With HueSteps at 0 the property changes nothing.

Tests should pin both Triadic lengths, 7 and 9, that the first 7 entries match in both modes, and that a single offset still gives one entry. Callers have to set HueSteps after Harmony, since choosing a preset resets the step counts; the new property survives that.

@@ -24,6 +24,7 @@
     private int hueSteps;
     private int valueSteps;
     private int saturationSteps;
+    private bool wrapHues;
 
     /// <summary>
     /// Converts the primary colour into LCh so hue can be shifted while lightness and chroma stay
@@ -66,25 +67,36 @@
     }
 
     /// <summary>
+    /// Also puts HueSteps hues between the last offset and the first one a full turn later. Expects
+    /// ascending offsets within one turn; a single offset is not wrapped. Setting Harmony keeps it.
+    /// </summary>
+    public bool WrapHues {
+      get { return wrapHues; }
+      set { wrapHues = value; }
+    }
+
+    /// <summary>
     /// Returns one shade array per hue, with the preset hues in order and HueSteps interpolated
-    /// hues between each neighbouring pair.
+    /// hues between each neighbouring pair, and after the last one if WrapHues is set.
     /// </summary>
     public XmlColorFloat[][] Scheme {
       get {
         int offsetCount = radialOffsets.Length;
-        // For Triadic {0,120,240} with hueSteps 2 this gives 3 + 2*2 = 7 entries; no steps are
-        // added after the last offset.
-        int count = offsetCount + (offsetCount - 1) * hueSteps;
+        int gapCount = wrapHues && offsetCount > 1 ? offsetCount : offsetCount - 1;
+        // For Triadic {0,120,240} with hueSteps 2 this gives 3 + 2*2 = 7 entries; with WrapHues
+        // the gap after the last offset counts too, giving 3 + 3*2 = 9.
+        int count = offsetCount + gapCount * hueSteps;
         XmlColorFloat[][] scheme = new XmlColorFloat[count][];
         float lightness, chroma, hue;
         lchConverter.Convert(clrPrimary.Red, clrPrimary.Green, clrPrimary.Blue, out lightness, out chroma, out hue);
         for (int i = 0; i < offsetCount; i++) {
           // Preset hues land at every (1 + hueSteps)th slot: 0, 3 and 6 in the 7-entry example.
           scheme[i * (1 + hueSteps)] = colorScheme(lightness, chroma, hue + radialOffsets[i]);
-          if (hueSteps > 0 && i + 1 < offsetCount) {
+          if (hueSteps > 0 && i < gapCount) {
+            float nextOffset = i + 1 < offsetCount ? radialOffsets[i + 1] : radialOffsets[0] + 360f;
             // Splits the gap between neighbouring offsets evenly: (120 - 0) / 3 = 40, so slots 1
             // and 2 get hue +40 and +80.
-            float hueStep = (radialOffsets[i + 1] - radialOffsets[i]) / (hueSteps + 1);
+            float hueStep = (nextOffset - radialOffsets[i]) / (hueSteps + 1);
             for (int j = 0; j < hueSteps; j++) {
               scheme[(1 + hueSteps) * i + j + 1] = colorScheme(lightness, chroma, hue + radialOffsets[i] + hueStep * (j + 1));
             }
